The message model describes the shape of a message but cannot read or write one. Every caller that turns a message into text or back has to build its own serializer and pick its own namespace handling. A plain serializer writes the root as a bare Interface element with a default namespace and two extra schema declarations, not as the Esp:Interface element the model documents. The namespace string is also copied onto every type. I want the root type to turn a whole message into text or bytes and back, writing the Esp prefix, so every caller gets the same output.

Today the root class only declares the mapping. Interface carries XmlRoot and XmlType attributes, and four optional children bind Admin, Transaction, Error and Event, with every scalar travelling as an attribute. Nothing on the type actually produces or consumes XML. The class summary promises a root element called Esp:Interface, but nothing in the model declares that prefix. A caller that does the obvious thing, new XmlSerializer(typeof(Interface)) followed by Serialize, gets XmlSerializer's defaults: the root is written as Interface with xmlns set to the message namespace, and it also carries xmlns:xsi and xmlns:xsd. Only a caller who knows to pass an XmlSerializerNamespaces gets the documented prefix.

The second weakness is that the namespace URI is the same long literal in every XmlType attribute and in the XmlRoot attribute. Any writer that wants to declare the prefix has to repeat that literal once more. A typo there would put the elements into another namespace, and the header comment already warns that elements must carry the namespace to bind when reading.

My plan is to give the root type the reading and writing itself. I add two public constants, XmlNamespace and XmlPrefix, and point every XmlType and the XmlRoot attribute at Interface.XmlNamespace. I qualify the constant with the class name even on Interface itself, so the attribute arguments bind the same way on every type. XmlSerializer only looks at instance fields and properties, so two public const fields and a private static serializer on the class add nothing to the wire format. The element and attribute set stays exactly as it is.

For writing there are two instance methods. ToBytes builds an XmlSerializerNamespaces that holds only the Esp prefix for XmlNamespace. It writes through an XmlWriter set to UTF-8 without a byte order mark into a MemoryStream and returns the array. ToXml decodes those bytes with Encoding.UTF8, so text and bytes always agree. I keep the XML declaration that XmlWriter writes by default. Leaving it out would be a second, separate choice about the output that nothing here calls for.

Passing the namespaces object has two effects. It puts the prefix on the root and on every child element, because those elements are qualified with the type's namespace. It also stops the xsi and xsd declarations from appearing. Attributes stay unqualified and carry no prefix, as they do now.

Take a message with only Admin set, TerminalId "T1" and Action "INIT". A default serializer writes Interface with the default namespace and the two schema declarations, and an Admin child with those two attributes. ToXml gives the UTF-8 declaration, then Esp:Interface with a single xmlns:Esp declaration, holding Esp:Admin TerminalId="T1" Action="INIT". ActionCode is null, so it is left out, and the null Register array writes no elements, just as the header describes. A Transaction whose TransactionAmount was never set still writes TransactionAmount="0". That int behaviour belongs to the mapping and does not change.

For reading there are two static Parse overloads. One takes a string and reads it through a StringReader. The other takes a buffer, an offset and a count and wraps that slice in a read-only MemoryStream. That suits a caller that receives a frame into a larger buffer and wants to skip copying the body out first. The existing socket code probably reads into such a buffer, but that still has to be checked before anything is switched over to the new methods. For a string, the encoding named in the declaration is ignored, which is right because the text is already decoded.

I considered TryParse variants that swallow failures, and decided against them. Today, whatever deserialises a message sees the exceptions XmlSerializer throws, and the Error type's comment already relies on this: a non-integer TransactionId makes the whole message throw. Parse keeps that. Malformed XML, a root that is not Interface in XmlNamespace, and a bad int attribute all surface as InvalidOperationException, and the doc comment says so, so callers know what to catch.

The serializer is built once in a static readonly field. XmlSerializer's Serialize and Deserialize are safe to call from several threads on one instance, and this constructor overload is the one the framework caches internally anyway. So this does not change behaviour. It just saves the lookup on each message. I keep it private so the namespace handling cannot be bypassed through it.

Existing callers are not affected. The properties, their names, the attribute names and the int and string types all stay as they are. Code that checks message.Admin is not null, passes message.Error or message.Event on, reads transaction.RetrievalRefNr, or builds an InterfaceAdminRegister with Type "CALLBACK" and EventId "IAN" compiles and behaves as before. The only public additions are the two constants and the four methods. The header comment gains a sentence about the new round trip, and its statement that every type shares one namespace is now literally true through the constant.

Some edge cases need attention. Parse with a null string throws from the StringReader constructor, and the buffer overload throws from MemoryStream when the slice is out of range. Both are ordinary argument exceptions, and I do not wrap them. An Event element with attributes or children still reads as an empty InterfaceEvent, because that type has no members, and it writes back as an empty Esp:Event. A message with all four children null writes just an empty Esp:Interface root with the prefix declaration.

A test should round-trip a Transaction through ToXml and Parse and compare every attribute. It should check that ToXml starts with the UTF-8 declaration, contains "<Esp:Interface" and "xmlns:Esp=", and has no "xmlns:xsi". It should check that ToBytes does not begin with the three-byte UTF-8 mark. It should check that Parse on text using a default namespace instead of the prefix yields the same object, since only the namespace matters when binding. It should check that a non-numeric Error TransactionId throws InvalidOperationException. Finally, it should check that the buffer overload reads correctly from a non-zero offset.

@@ -4,8 +4,12 @@
  * rather than nested elements. Every type shares the eSocket.POS namespace, so elements must carry
  * that namespace to bind on reading. A null reference property or null string attribute is left
  * out when writing. An int attribute is always written, with 0 if unset, and reads as 0 when
- * absent.
+ * absent. The root type also turns a whole message into text or bytes and back, declaring the
+ * namespace once under the Esp prefix so the root is written as Esp:Interface.
  */
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Aura.Manager.InStore.PaymentMethods.EftCorp
@@ -14,10 +18,22 @@
     /// eSocket.POS message: the root element Esp:Interface, holding one admin, transaction, error or
     /// event element, whose fields are XML attributes.
     /// </summary>
-    [XmlType(AnonymousType = true, Namespace = "http://www.mosaicsoftware.com/Postilion/eSocket.POS/")]
-    [XmlRoot(Namespace = "http://www.mosaicsoftware.com/Postilion/eSocket.POS/", IsNullable = false)]
+    [XmlType(AnonymousType = true, Namespace = Interface.XmlNamespace)]
+    [XmlRoot(Namespace = Interface.XmlNamespace, IsNullable = false)]
     public class Interface
     {
+        /// <summary>
+        /// Namespace shared by every element of the message.
+        /// </summary>
+        public const string XmlNamespace = "http://www.mosaicsoftware.com/Postilion/eSocket.POS/";
+
+        /// <summary>
+        /// Prefix declared for <see cref="XmlNamespace"/> when a message is written.
+        /// </summary>
+        public const string XmlPrefix = "Esp";
+
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Interface));
+
         /// <summary>
         /// Each property binds to a child element of the same name, and one not present in the
         /// message stays null after deserialising.
@@ -26,9 +42,61 @@
         public InterfaceTransaction Transaction { get; set; }
         public InterfaceError Error { get; set; }
         public InterfaceEvent Event { get; set; }
+
+        /// <summary>
+        /// Writes this message as UTF-8 bytes without a byte order mark, with the namespace declared
+        /// once on the root under <see cref="XmlPrefix"/> and no other namespace declarations.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(XmlPrefix, XmlNamespace);
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    Serializer.Serialize(writer, this, namespaces);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes this message as text, in the same form as <see cref="ToBytes"/>.
+        /// </summary>
+        public string ToXml()
+        {
+            return Encoding.UTF8.GetString(ToBytes());
+        }
+
+        /// <summary>
+        /// Reads a whole message. Throws InvalidOperationException when the text is not a
+        /// well-formed document whose root is Interface in <see cref="XmlNamespace"/>, or when an
+        /// int attribute holds something other than a whole number.
+        /// </summary>
+        public static Interface Parse(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (Interface)Serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole message from part of a buffer, such as the body of a received frame, and
+        /// throws as <see cref="Parse(string)"/> does.
+        /// </summary>
+        public static Interface Parse(byte[] buffer, int offset, int count)
+        {
+            using (var stream = new MemoryStream(buffer, offset, count, false))
+            {
+                return (Interface)Serializer.Deserialize(stream);
+            }
+        }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.mosaicsoftware.com/Postilion/eSocket.POS/")]
+    [XmlType(AnonymousType = true, Namespace = Interface.XmlNamespace)]
     public class InterfaceAdmin
     {
         /// <summary>
@@ -45,7 +113,7 @@
         public string ActionCode { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.mosaicsoftware.com/Postilion/eSocket.POS/")]
+    [XmlType(AnonymousType = true, Namespace = Interface.XmlNamespace)]
     public class InterfaceAdminRegister
     {
         [XmlAttribute]
@@ -54,7 +122,7 @@
         public string EventId { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.mosaicsoftware.com/Postilion/eSocket.POS/")]
+    [XmlType(AnonymousType = true, Namespace = Interface.XmlNamespace)]
     public class InterfaceTransaction
     {
         [XmlAttribute]
@@ -100,7 +168,7 @@
         public string EmvCryptogram { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.mosaicsoftware.com/Postilion/eSocket.POS/")]
+    [XmlType(AnonymousType = true, Namespace = Interface.XmlNamespace)]
     public class InterfaceError
     {
         [XmlAttribute]
@@ -120,7 +188,7 @@
     /// Has no members, so XmlSerializer skips any attributes or children of an Event element on
     /// reading and writes it back as an empty element.
     /// </summary>
-    [XmlType(AnonymousType = true, Namespace = "http://www.mosaicsoftware.com/Postilion/eSocket.POS/")]
+    [XmlType(AnonymousType = true, Namespace = Interface.XmlNamespace)]
     public class InterfaceEvent
     {
     }
